Creating a task finishes in the background after the modal returns, and that work looks up the selected project again once the server has answered. If the user has moved to another project by then, the new task is added to that other project's tasks and list and becomes its selected task, although it was saved under the first project. The server-side duplicate lookup has the same weakness.

A task should always end up in the project it was confirmed for. The visible list and the current selection should change only while that project is still selected.

The modal's confirm step works in two phases. CanProceedOkButtonClick builds _task from the selected project, taking projectId and billable from it, and then checks for duplicates. GetOkModalResult hands _task back at once and leaves the rest to a background task: wait for the save, add the task to the project, add it to the visible Tasks, select it, refresh the list. The modal therefore does not hold the user up while the server works.

The flaw is where the background work gets its project. After awaiting the save it calls DetailsViewModel.GetSelectedProject() again and adds the task to whatever comes back. That call answers "what is selected now", while the question is "what was selected when the user pressed OK". The two agree only if nobody changes the selection during the request, and returning early is exactly what gives the user the chance to change it.

Take projects A and B, and a new task "Design" confirmed while A is selected. The present lines set projectId to A's id and send the save. If the user switches to B before the reply, GetSelectedProject() returns B, so B.AddTask receives a task whose projectId is A's. The same object then goes into DetailsViewModel.Tasks and is passed to SetSelectedTaskAsync, so B shows and selects a task belonging to A, and A's local object never receives it.

The duplicate lookup has a smaller version of the same gap. CheckIfTaskAlreadyExistsOnServerAsync queries with the selected project's id, awaits the answer, and then AddTaskToListAsync asks for the selected project again. An existing "Review" found under A would be put into B's list if the selection moved during the lookup. The modal is probably still open then, so it is less likely, but the selection could also move through other activity in the details view, and the cause is identical.

The remedy is to read the project once, when the user confirms, and carry that through. In CanProceedOkButtonClick I take the project into a local and use it for projectId, billable and the local name check. All three describe one decision, so they should come from one read. A missing project still throws when its id is read, and that lands in the existing catch and gives false, as it does now.

The project has to survive from the first method to the second. Capturing it at the start of GetOkModalResult is tempting, but the server lookup sits between the two, so a selection change during the lookup would pair A's projectId with B's object. I therefore set a delegate, _addToConfirmedProject, next to _task. It closes over the confirmed project, adds the given task to it, and reports whether that project is still the selected one. That keeps the "which project" question in one place, and the save code only needs the yes or no.

For "still selected" I compare ids rather than references. The details view probably reloads its projects now and then, which could give a new object for the same project. With a reference comparison, such a reload would look like a switch and the new task would stay out of the visible list. When the ids match, the delegate adds the task to the currently selected object, which is what today's code does. Only when they differ does it fall back to the object it captured. Both ids are read at comparison time, so a project whose own id is updated in place still matches itself.

When the project is no longer selected, three steps are skipped: adding to Tasks, SetSelectedTaskAsync and RefreshTasksListAsync. All of them concern what the details view is showing, and that is now something else. Selecting the task would be the most harmful, because callTaskSelectionChanged is true and the selection change would be announced for a project the user has left. The save still completes, and the confirmed project's object still gets the task with its server-assigned id.

Blocking the modal until the save is done would also close most of the gap, but it would give up the quick return that GetOkModalResult is written around and make a slow server visible on every creation. Dropping the background result after a switch is simpler too, yet it would leave A's local tasks without "Design", and the local name check reads those tasks. Adding it to the right project is better than losing it.

There is a related hazard in the _task field. The background lambda reads the field again after the await, and CanProceedOkButtonClick replaces it on every attempt, even one that is then rejected. If the same view model is confirmed twice in quick succession, the first save's follow-up would add the second task. I expect each modal gets its own instance, but nothing in these lines guarantees it. Copying _task and the delegate into locals before the background work starts ties each save to its own pair at almost no cost.

With those locals, the nested lambdas in GetOkModalResult are worth untangling. The placeholder completed task, the separate Task.Run for the save and the second Task.Run that awaits it become one call to a method, SaveAndShowTaskAsync, which saves if online, adds to the project, and then updates the view. The order stays save, project, list, selection, refresh. Offline the insert and update flags are still set synchronously before the result is returned. A failed save still prevents every later step, and HttpWrapperException still goes unlogged here while other exceptions are logged.

On the duplicate side I fold AddTaskToListAsync into its caller, since both halves now need the same captured project. An inactive task, or one not assigned to the current user, is still reported as a duplicate without being shown. The task count is still not incremented for an existing task, and EntityAlreadyExists is set whichever project is selected when the answer arrives. If nothing moves, the list, the project and the refresh are touched in the same order as before.

One more case is a selection that has been cleared altogether. Today the project add is skipped because of the null, yet the task is still put into Tasks and selected. Afterwards a null selection does not match the confirmed project's id, so that project gets the task and the view stays as it is. A small window remains between the comparison and the steps that follow it, since the work runs off the UI thread; it lasts moments instead of a whole request, and closing it would need support from the details view. The constructor is untouched, so CreateTaskView, which takes this view model as a parameter, is unaffected.

Tests should hold the save open with a TaskCompletionSource and switch the mocked selected project from A to B before completing it, then check that A received "Design" with the server id, and that Tasks, the selection and the refresh were left alone. A second should keep A selected and pin today's sequence. A third should return a different object with A's id and expect the add on that object. A fourth should switch projects during GetTaskByName and check that the match lands in A without a count increment. It is also worth checking separately what the modal's caller does with the returned task, since that may act on the selection itself.

@@ -3,8 +3,9 @@
  * runs first and builds _task, then rejects the name if it matches a task in the project's local
  * list or, when online, one found on the server. GetOkModalResult then returns _task at once,
  * while a background task either saves it to the server or marks it for insert when offline, and
- * then adds it to the project and the visible task list. The estimate is kept as the time-of-day
- * part of a DateTime and sent as an XML duration, for example 01:30 becomes "PT1H30M".
+ * then adds it to the project that was selected on confirm. The visible task list and the selected
+ * task change only if that project is still the selected one. The estimate is kept as the
+ * time-of-day part of a DateTime and sent as an XML duration, for example 01:30 becomes "PT1H30M".
  */
 using System.Xml;
 using Garlelio.Shared.Extensions;
@@ -35,6 +36,11 @@
     /// order.
     /// </summary>
     private GarlelioTask _task;
+    /// <summary>
+    /// Adds a task to the project that was selected on confirm and returns whether that project is
+    /// still the selected one. Set together with _task.
+    /// </summary>
+    private Func<GarlelioTask, bool> _addToConfirmedProject;
     [ObservableProperty]
     private DateTime _estimateDate;
 
@@ -75,20 +81,32 @@
     {
         try
         {
+            // Read once, because the selection can move to another project during the server calls.
+            var project = DetailsViewModel.GetSelectedProject()!;
+            _addToConfirmedProject = task =>
+            {
+                // Compared by id so that a reloaded instance of the same project still counts as
+                // selected, in which case the task goes to that newer instance.
+                var selectedProject = DetailsViewModel.GetSelectedProject();
+                var isStillSelected = selectedProject?.id == project.id;
+                (isStillSelected ? selectedProject : project)?.AddTask(task);
+                return isStillSelected;
+            };
+
             _task = new GarlelioTask
             {
                 id = IdUtil.GenerateIdForNewOfflineEntry(),
                 name = TrimmedName,
-                projectId = DetailsViewModel.GetSelectedProject()!.id,
+                projectId = project.id,
                 status = "ACTIVE",
-                billable = DetailsViewModel.GetSelectedProject().billable,
+                billable = project.billable,
                 estimate = IsFree2026Plan ? null : XmlConvert.ToString(EstimateDate.TimeOfDay)
             };
 
             // string.Equals is ordinal and case-sensitive, so "Design" and "design" are not
             // treated as duplicates. A task with a null name throws here, which ends in the catch
             // and returns false.
-            var alreadyExists = DetailsViewModel.GetSelectedProject().tasks?.FirstOrDefault(x => x.name.Equals(TrimmedName));
+            var alreadyExists = project.tasks?.FirstOrDefault(x => x.name.Equals(TrimmedName));
             if (alreadyExists != null)
             {
                 EntityAlreadyExists = true;
@@ -118,47 +136,23 @@
     {
         try
         {
-            var addOrUpdateTaskTask = Task.CompletedTask;
+            // Copied because another confirm replaces both fields, possibly while this save runs.
+            var task = _task;
+            var addToProject = _addToConfirmedProject;
+            var saveToServer = !_isOffline;
 
             // Offline, the task is flagged for insert and the entry for update so a later sync can
             // send both.
-            if (_isOffline)
-            {
-                _task.SetSaveOperation(SaveOperation.INSERT);
+            if (!saveToServer)
+            {
+                task.SetSaveOperation(SaveOperation.INSERT);
                 DetailsViewModel.Entry.SetSaveOperation(SaveOperation.UPDATE);
             }
-            else
-            {
-                // The server-assigned id replaces the offline id only when this call completes.
-                addOrUpdateTaskTask = Task.Run(async () => _task.id = await _tasksHandler.AddOrUpdateTaskAsync(_task, HttpErrorHandler));
-            }
-            
-            // Not awaited, so failures here only reach the log. HttpWrapperException is not logged
-            // here.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    await addOrUpdateTaskTask;
-                    // Runs after the save so the project holds the task with its final id.
-                    DetailsViewModel.GetSelectedProject()?.AddTask(_task);
-
-                    // The visible Tasks collection is changed through the dispatcher on
-                    // Application.Current.
-                    await DispatcherWrapper.InvokeAsync(Application.Current, () => DetailsViewModel.Tasks?.Add(_task));
-                    await DetailsViewModel.SetSelectedTaskAsync(_task, callTaskSelectionChanged: true);
-                    await DetailsViewModel.RefreshTasksListAsync();
-                }
-                catch (Exception e)
-                {
-                    if (e is not HttpWrapperException)
-                    {
-                        GarlelioLogger.AddError(e);
-                    }
-                }
-            });
-
-            return Task.FromResult(new DialogResult<GarlelioTask>(_task, false));
+
+            // Not awaited, so failures in there only reach the log.
+            Task.Run(() => SaveAndShowTaskAsync(task, addToProject, saveToServer));
+
+            return Task.FromResult(new DialogResult<GarlelioTask>(task, false));
         }
         catch (Exception e)
         {
@@ -181,8 +175,10 @@
             return false;
         }
 
+        // Read before the call, because the selection can change while the server answers.
+        var project = DetailsViewModel.GetSelectedProject();
         var encodedName = TrimmedName.UrlEncode();
-        var existingTask = await UserHandler.GetTaskByName(DetailsViewModel.GetSelectedProject()?.id, ActiveWorkspace?.id, 
+        var existingTask = await UserHandler.GetTaskByName(project?.id, ActiveWorkspace?.id,
             encodedName, CreateDefaultApiConfigData(HttpErrorHandler));
 
         if (existingTask == null)
@@ -190,26 +186,66 @@
             return false;
         }
 
-        await AddTaskToListAsync(existingTask);
-        EntityAlreadyExists = true;
-
-        return true;
-    }
-
-    private async Task AddTaskToListAsync(GarlelioTask? task)
-    {
         // Existing tasks that are inactive or not assigned to the current user are still reported
         // as duplicates but are not shown.
-        if (task == null || !task.IsTaskActiveAndAssignedToUser(CurrentUser))
-        {
-            return;
-        }
-
-        // Needs to be here because we don't automatically add existing task
-        DetailsViewModel.Tasks?.Add(task);
-
-        // The task count is not incremented because the task already exists on the server.
-        DetailsViewModel.GetSelectedProject()?.AddTask(task, incrementTaskCount: false);
-        await DetailsViewModel.RefreshTasksListAsync();
+        if (existingTask.IsTaskActiveAndAssignedToUser(CurrentUser))
+        {
+            var selectedProject = DetailsViewModel.GetSelectedProject();
+            var isStillSelected = selectedProject?.id == project?.id;
+
+            if (isStillSelected)
+            {
+                // Needs to be here because we don't automatically add existing task
+                DetailsViewModel.Tasks?.Add(existingTask);
+            }
+
+            // The task count is not incremented because the task already exists on the server.
+            (isStillSelected ? selectedProject : project)?.AddTask(existingTask, incrementTaskCount: false);
+
+            if (isStillSelected)
+            {
+                await DetailsViewModel.RefreshTasksListAsync();
+            }
+        }
+
+        EntityAlreadyExists = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs in the background after the modal has returned. Exceptions are logged here, except for
+    /// HttpWrapperException.
+    /// </summary>
+    private async Task SaveAndShowTaskAsync(GarlelioTask task, Func<GarlelioTask, bool> addToProject, bool saveToServer)
+    {
+        try
+        {
+            if (saveToServer)
+            {
+                // The server-assigned id replaces the offline id only when this call completes.
+                task.id = await _tasksHandler.AddOrUpdateTaskAsync(task, HttpErrorHandler);
+            }
+
+            // Runs after the save so the project holds the task with its final id.
+            if (!addToProject(task))
+            {
+                // The visible list and the selected task now belong to another project.
+                return;
+            }
+
+            // The visible Tasks collection is changed through the dispatcher on
+            // Application.Current.
+            await DispatcherWrapper.InvokeAsync(Application.Current, () => DetailsViewModel.Tasks?.Add(task));
+            await DetailsViewModel.SetSelectedTaskAsync(task, callTaskSelectionChanged: true);
+            await DetailsViewModel.RefreshTasksListAsync();
+        }
+        catch (Exception e)
+        {
+            if (e is not HttpWrapperException)
+            {
+                GarlelioLogger.AddError(e);
+            }
+        }
     }
 }
